When the push connection stops answering but has not reported a close, the connection check notices it yet leaves the dead socket in place, so notifications silently stop. An unresponsive connection should be dropped and replaced on the next check. A late close from a connection that has already been replaced must not tear down the new one or stop its heartbeat.

CheckConnection tests whether ws exists and IsAlive is true, and returns if both hold. Otherwise it calls CreateWebSocket. That one fall-through covers two different situations: there is no socket at all, or there is a socket object that no longer answers. In the second case nothing closes the old object or clears the field before CreateWebSocket runs. CreateWebSocket probably leaves an existing socket alone, which is sensible for a method that fills an empty slot but means the check detects a dead peer and then does nothing about it. Recovery has to wait for OnClose, and a half-open connection may not raise that for a long time.

I want CheckConnection to do the clearing, because it is the place that has just learned the socket is dead. Loosening CreateWebSocket instead would make it judge liveness a second time. Closing the socket and waiting for its OnClose to trigger the reconnect is also weaker, since it relies on a close handshake with a peer that is not responding. So I detach the three handlers, set ws to null, call CloseAsync on the old object and let the existing CreateWebSocket call proceed. Clearing the field before closing means a failure in the close cannot leave the dead socket behind, and the asynchronous close avoids waiting on the peer while syncObject is held.

Detaching is not enough on its own. OnClose may already have been invoked on another thread and be waiting for syncObject while the replacement is made. Today it stops the heartbeat before taking the lock, then raises the delay and sets ws to null without looking at sender. It would therefore discard the new socket. The handler needs to compare sender with ws under the lock and leave when a different socket is in place, and the timer stop has to move behind that comparison. I only ignore the close when ws is non-null, so a close that arrives while no socket is held is still handled as it is now.

Take socket A with IsAlive false. Under the present lines CreateWebSocket is called with ws still pointing at A; under the new ones ws is null by then and A is closing. Next, suppose A's close arrives once ws is B and connectionThrottleDelay is 0. At present the delay becomes 1000 and B is lost from the field; afterwards the delay stays 0 and ws stays B. If A closes while ws is still A, both versions give a delay of 1000 and a null ws.

One cost is that a healthy but very slow socket that fails the IsAlive check is now replaced too, and messages sent during the switch could be missed. I accept that, as the check already treats such a socket as not alive. Channel subscriptions are probably replayed when the new socket opens, which is worth confirming. Tests should pin down the replacement of an unresponsive socket, the ignored late close with the heartbeat still running, and the unchanged handling of a close from the current socket.

@@ -5,8 +5,9 @@
  * rebuilds it when the session ID changes. CheckConnection opens a new socket when needed, using
  * an interlocked flag and the shared syncObject lock so that overlapping calls do not collide.
  * OnOpen re-sends the remembered subscriptions and starts a heartbeat timer that checks the
- * connection and pings. OnClose stops the timer and starts at most one background loop that
- * retries until a socket exists or the session is found invalid.
+ * connection and pings. Unless the socket has already been replaced, OnClose stops the timer and
+ * starts at most one background loop that retries until a socket exists or the session is found
+ * invalid.
  */
 using System;
 using System.Collections.Generic;
@@ -273,8 +274,19 @@
           }
           else
           {
-            if (this.ws != null && this.ws.IsAlive)
-              return;
+            WebSocket current = this.ws;
+            if (current != null)
+            {
+              if (current.IsAlive)
+                return;
+              // The socket no longer answers but has not reported a close. It is detached and
+              // dropped here, so that CreateWebSocket finds the field empty and opens a new one.
+              current.OnMessage -= new EventHandler<MessageEventArgs>(this.OnNotification);
+              current.OnClose -= new EventHandler<CloseEventArgs>(this.OnClose);
+              current.OnOpen -= new EventHandler(this.OnOpen);
+              this.ws = (WebSocket) null;
+              current.CloseAsync();
+            }
             this.CreateWebSocket(throwOnInvalidsession);
           }
         }
@@ -414,14 +426,18 @@
 
     private void OnClose(object sender, CloseEventArgs e)
     {
-      this.heartBeatTimer?.Stop();
-      lock (this.syncObject)
-      {
+      lock (this.syncObject)
+      {
+        // A close that was waiting for the lock while CheckConnection replaced its socket must not
+        // discard the new socket or stop its heartbeat.
+        if (this.ws != null && !ReferenceEquals(sender, this.ws))
+          return;
         // From 0, the first close raises the delay to 1000 ms. Since 1000 is not below 20, later
         // closes leave it there until OnNotification sets it back to 0.
         if (this.connectionThrottleDelay < 20)
           this.connectionThrottleDelay += 1000;
         this.ws = (WebSocket) null;
+        this.heartBeatTimer?.Stop();
       }
       // Claims the loop flag; if a loop is already running, this close only clears the socket.
       if (Interlocked.CompareExchange(ref this.connectionTasks, 1, 0) != 0)
